When a rite is cast again at the same spot soon after the last one, its history runs on as one long span that is still capped at a single rite's duration. A place that slept through two rites in a row is therefore owed the time of only one, while a place asked about more often gets nearly all of it. Every rite in such a row should count, up to its own duration, however often the time is asked for. A long row should not crowd other places out of the limited history, and saved and sent data must keep their layout.

The history carries a span on when the rite is seen at the same spot within `CarryOnSeconds`, which is 90, of the span's end. Carrying on moves `End` to now and sets `Duration` to the larger of the recorded and the reported value. Nothing in that condition asks whether the rite that opened the span could still be running. A second rite cast on the same spot just after the first therefore lands in the same span, and the span grows past the duration it records.

The time owed then goes wrong, because each span's overlap is limited by that one `Duration`. The cap is sensible for one rite: it keeps a sloppy end time from being charged beyond what the rite could give. For two rites in one span it throws the second away. The cause lies in the tracking, and the cap only exposes it.

Take a rite of 300 seconds at one spot, cast at 0 and again as it ends, and sighted every 10 seconds up to 600. Today that leaves one span from 0 to 600 with `Duration` 300. Asked once, from 0 with now at 600, the overlap is 600 and the answer is 300. Asked at 300 and again from 300 at 600, the answers are 300 and 300, so 600 in all. The same history gives two totals depending on how often somebody asks, and the place that was left alone longest is the one that loses.

Taking the cap out would fix that sum but would undo the protection for single rites, so I keep it. Another way is to raise `Duration` by one more rite each time the span outgrows it. That needs no extra spans, but it blurs the pause between two rites: a window opening in the middle can then be charged for the pause, because the larger cap no longer holds it back. Keeping one span per rite is more exact, and the existing cap then does the right thing by itself.

So a span carries on only while its rite can still be running. `RunOut` compares now with the span's start plus its duration, and a rite still active after that has to be a new cast, which starts its own span. In the example the sighting at 300 still extends the first span and the one at 310 opens a second. The history holds 0 to 300 and 310 to 600, both with duration 300. Asked once, the answer is 300 plus 290, so 590. Asked at 300 and then at 600, it is 300 and then 290, the same total.

The missing 10 seconds are the stretch between the last sighting of the first rite and the first sighting of the second. I could start the new span back at the moment the old one ran out, but the history cannot tell an immediate recast from one made after a pause. Starting at now is what a new span already does, and it never credits time in which no rite was seen. The loss is one sighting interval per recast, which I accept.

I allow one second of slack before calling a rite finished. Reported durations and clock readings need not agree to the fraction, and without the slack a final sighting at 300.4 would open an empty span for a rite that is just ending. With it, that sighting moves the end to 300.4 and the cap still holds the charge at 300.

An unknown duration needs care. Zero means the rite did not say how long it lasts, and such a span is charged its whole overlap. With zero both recorded and reported, `RunOut` is never true, so those spans carry on exactly as now. If the duration is first reported while the span is still shorter than it, the span takes it over as before. If the span is already longer, say 500 seconds when 300 is first reported, a new span opens and the old one keeps its zero. Today the late 300 would be written onto the 500-second span and cut it down after the fact.

One span per rite has a price, because each kind keeps only 10 spans. Someone recasting at one spot all evening would push every other place out of the history, which does not happen while the whole row shares one span. Raising the limit only delays that and makes the saved text and the packages larger. Instead, when a kind is over the limit, I first look for two neighbouring spans from the same spot, with the same radius and no more than 90 seconds between them, and fold them into one. Only when there is no such pair does the oldest span go, as it does today.

A folded span records as its duration the counted time of both parts, each capped before they are added. A span from 0 to 300 and one from 320 to 620, each of 300, become 0 to 620 with duration 600, and the whole of it is still owed 600. Some precision goes: a window from 300 to 620 is now charged 320, where the two spans gave 300. That is limited to the short pauses between casts and happens only to older entries once room runs out, which is much better than losing a place entirely.

The newest span must never be folded. It has just been added with zero length, so taking it in would add nothing to the counted time, and the next sighting would find the joined span run out and repeat the whole thing, so the current rite would never be counted. The search therefore stops before the last entry. I also refuse a pair whose counted time is zero, because a duration of zero would turn into unknown and the pause between them would be charged in full.

The fields of a span do not change, only how many there are and what duration a folded one holds. The store formats and parses the history, and the weather sync writes it and reads it back, so both keep working with the same layout. Long spans already saved from earlier rows stay as they are, since nothing records where one rite ended and the next began; the next sighting after such a span simply opens a new one.

`RiteSpeedup` goes through all spans and will now meet several for the same spot. That is already possible when rites are more than 90 seconds apart, so it is probably harmless, but it is worth checking that nothing there assumes one span per place. I also need to check that the reported duration and now run on the same clock. If the game's time can run ahead of a rite's own countdown, a single rite could look finished early and be counted as two.

Tests should pin the two-rite example with one question and with two, both giving 590. They should cover a single rite sighted at 300.4, which stays one span, and a span without any duration that runs for a long time and stays whole. For the limit, nine other places followed by a long row of casts at a tenth should cost at most one of the nine, with the row's counted time kept. Eleven separate places should still drop the oldest one.

@@ -8,14 +8,21 @@
 namespace LanleRel.TempestRite.Domain
 {
 	// Remembers where and when the rites have been active, so the time a place spent under one
-	// can be worked out. Spans are kept per kind, limited to the newest few, written as text
-	// lines for storage and sent in packages.
+	// can be worked out. A span stands for one rite, or for a row of rites at one spot that was
+	// folded together to save room. Spans are kept per kind, limited to the newest few, written
+	// as text lines for storage and sent in packages.
 	internal static class RiteHistory
 	{
+		// Above this many, rites that followed each other at one spot are folded together first;
+		// only when there are none does the oldest span go.
 		private const int KeepPerKind = 10;
 
+		// How far past its duration a rite may still be seen before it counts as cast anew.
+		// Covers rounding in the reported duration and small differences between clocks.
+		private const double RunOutSlack = 1.0;
+
 		// A rite seen again at the same place within this many seconds of its newest span's end
-		// extends that span instead of starting a new one.
+		// extends that span instead of starting a new one, unless that span's rite has run out.
 		private const double CarryOnSeconds = 90.0;
 
 		private const string LinePrefix = "h";
@@ -44,7 +51,8 @@
 
 			internal double End { get; set; }
 
-			// How long the rite said it lasts, or zero when that was not known.
+			// How long the rite said it lasts, or zero when that was not known. On a folded span
+			// it is the counted time of all its rites together.
 			internal float Duration { get; set; }
 
 			internal bool Reaches(Vector3 point)
@@ -54,6 +62,40 @@
 				// Reach is measured on the ground plane only; height is ignored.
 				return dx * dx + dz * dz <= Radius * Radius;
 			}
+
+			// Less than 1 unit apart is the same spot.
+			internal bool IsAt(Vector3 position) => (Position - position).sqrMagnitude < 1f;
+
+			// How much of a spell within this span counts: no more than the duration, or the
+			// whole of it when the duration is not known.
+			internal double Share(double spell) => Duration > 0f ? Math.Min(spell, Duration) : spell;
+
+			// How much of the whole span counts.
+			internal double Counted => Share(End - Start);
+
+			// Whether the rite that began this span must be over by now. The reported duration
+			// stands in while the span has none; when neither is known it never runs out.
+			internal bool RunOut(double now, float reported)
+			{
+				float lasts = Duration > 0f ? Duration : reported;
+				return lasts > 0f && now > Start + lasts + RunOutSlack;
+			}
+
+			// Whether the later span can be folded into this one. A pair that counts for nothing
+			// is refused, as its duration of zero would read as not known.
+			internal bool CanTakeIn(Span later) =>
+				IsAt(later.Position) && Radius == later.Radius
+				&& later.Start - End <= CarryOnSeconds
+				&& Counted + later.Counted > 0.0;
+
+			// Folds the later span into this one. Both are capped before they are added up, so
+			// the whole counts for as much as the two did apart.
+			internal void TakeIn(Span later)
+			{
+				double counted = Counted + later.Counted;
+				End = Math.Max(End, later.End);
+				Duration = (float)counted;
+			}
 		}
 
 		internal static bool Any => Spans.Count > 0;
@@ -87,8 +129,9 @@
 				double spell = Math.Min(now, span.End) - Math.Max(from, span.Start);
 				if (spell <= 0.0) continue;
 
+				// Every span is capped on its own, so rites cast one after another all count.
 				// A span without a known duration is charged the whole of the overlap.
-				total += Math.Min(spell, span.Duration > 0f ? span.Duration : spell);
+				total += span.Share(spell);
 			}
 
 			return total;
@@ -118,10 +161,12 @@
 			foreach (Span span in spans)
 				if (span.Kind == kind && (newest == null || span.Start > newest.Start)) newest = span;
 
-			// A span carries on only at the same spot (less than 1 unit apart), within
-			// CarryOnSeconds of its end, and not when now is before its start.
-			if (newest != null && (newest.Position - position).sqrMagnitude < 1f
-				&& now - newest.End <= CarryOnSeconds && now >= newest.Start)
+			// A span carries on only at the same spot, within CarryOnSeconds of its end, and not
+			// when now is before its start. Once its rite has run out, a rite still active there
+			// was cast anew and gets a span of its own.
+			if (newest != null && newest.IsAt(position)
+				&& now - newest.End <= CarryOnSeconds && now >= newest.Start
+				&& !newest.RunOut(now, duration))
 			{
 				newest.End = Math.Max(newest.End, now);
 				// The recorded duration only grows, so a later smaller report does not shorten it.
@@ -132,16 +177,43 @@
 				// A new span starts as a zero-length span at now; later calls extend its End.
 				spans.Add(new Span(kind, position, radius, now, now, duration));
 
-				// Each kind keeps only its newest few spans.
-				int spanCount = spans.Count(s => s.Kind == kind);
-				// Removes the oldest spans of this kind by Start until KeepPerKind remain. Other
-				// kinds are untouched.
-				while (spanCount-- > KeepPerKind)
-				{
-					Span oldest = spans.Where(s => s.Kind == kind).OrderBy(s => s.Start).First();
-					spans.Remove(oldest);
-				}
-			}
+				Trim(spans, kind);
+			}
+		}
+
+		// Brings the spans of this kind down to KeepPerKind. Folding comes first, so that a long
+		// row of rites at one spot does not push the other places out. Other kinds are untouched.
+		private static void Trim(List<Span> spans, WeatherKind kind)
+		{
+			List<Span> ofKind = spans.Where(s => s.Kind == kind).OrderBy(s => s.Start).ToList();
+
+			while (ofKind.Count > KeepPerKind)
+			{
+				// Without a pair to fold, the oldest span by Start is the one to go.
+				Span leaving = FoldOldest(ofKind) ?? ofKind[0];
+				ofKind.Remove(leaving);
+				spans.Remove(leaving);
+			}
+		}
+
+		// Folds the oldest two neighbours that followed each other at one spot, and returns the
+		// one that was taken in, or null when there is no such pair. Expects spans of one kind
+		// ordered by Start.
+		private static Span FoldOldest(List<Span> ofKind)
+		{
+			// The newest span stays out of it: it is still growing, and once folded its rite
+			// would be taken for one that has run out.
+			for (int i = 0; i + 2 < ofKind.Count; i++)
+			{
+				Span earlier = ofKind[i];
+				Span later = ofKind[i + 1];
+				if (!earlier.CanTakeIn(later)) continue;
+
+				earlier.TakeIn(later);
+				return later;
+			}
+
+			return null;
 		}
 
 		// Replaces what has been learned with the given spans as they are.
